The watermark style enums write their centred alignments and the second set of title styles as bare numbers, so nothing ties them to the members they are built from. Make that relationship explicit in the definitions, with every numeric value unchanged for scripts and callers.

AS_WMS_CENTER_HORZ is 3 and AS_WMS_CENTER_VERT is 12, and both are really sums of neighbours: left (1) with right (2), and top (4) with bottom (8). In the title styles, the members ending in 2 repeat alignment, bold and italic eight bits higher, again as independent hex literals. The same fact is therefore written twice, once in the base member and once in the derived number. A slip in either place compiles without complaint, and a reader has to do the bit arithmetic to see that the two agree.

I want the derived members to be stated in terms of their sources. The centred values become an OR of the two edges, and each second-set title member becomes its first-set counterpart shifted left by eight. Inside an enum declaration the other members are treated as values of the underlying int, so both the OR and the shift are constant expressions that need no cast. A shared constant for the eight would have to live outside the enum, which is more machinery than five adjacent lines deserve.

The numbers have to come out identical, because these codes are passed around as plain integers. AS_WMS_CENTER_VERT is 12 today, and 4 | 8 is still 12. AS_WMTS_BOLD2 is 0x2000 today, and AS_WMTS_BOLD is 0x20, so shifting it by eight gives 0x2000 again. AS_WMTS_CENTRED2 likewise stays 0x1000, from 0x10. Names and declaration order stay too, so callers notice nothing.

The one loss is that someone holding a raw value such as 0x800 can no longer find it directly beside a member. A short comment on the second set gives the resulting range and the rule behind it. A test worth having compares the two centred members and all five second-set members, cast to int, with the literals 3, 12, 0x400, 0x800, 0x1000, 0x2000 and 0x4000, so that a later change to a base member cannot quietly move a derived one.

@@ -562,10 +562,10 @@
     {
         AS_WMS_LEFT_ALIGNED = 1,
         AS_WMS_RIGHT_ALIGNED = 2,
-        AS_WMS_CENTER_HORZ = 3,
+        AS_WMS_CENTER_HORZ = AS_WMS_LEFT_ALIGNED | AS_WMS_RIGHT_ALIGNED,
         AS_WMS_TOP_ALIGNED = 4,
         AS_WMS_BOTTOM_ALIGNED = 8,
-        AS_WMS_CENTER_VERT = 12,
+        AS_WMS_CENTER_VERT = AS_WMS_TOP_ALIGNED | AS_WMS_BOTTOM_ALIGNED,
         AS_WMS_FIT = 0x10,
         AS_WMS_BOLD = 0x20,
         AS_WMS_ITALIC = 0x40,
@@ -589,11 +589,15 @@
         AS_WMTS_CENTRED = 0x10,
         AS_WMTS_BOLD = 0x20,
         AS_WMTS_ITALIC = 0x40,
-        AS_WMTS_LEFT_ALIGNED2 = 0x400,
-        AS_WMTS_RIGHT_ALIGNED2 = 0x800,
-        AS_WMTS_CENTRED2 = 0x1000,
-        AS_WMTS_BOLD2 = 0x2000,
-        AS_WMTS_ITALIC2 = 0x4000
+        /// <summary>
+        /// From here on each member is its first-set counterpart moved up by eight bits, which
+        /// gives the single bits 0x400 through 0x4000 in declaration order.
+        /// </summary>
+        AS_WMTS_LEFT_ALIGNED2 = AS_WMTS_LEFT_ALIGNED << 8,
+        AS_WMTS_RIGHT_ALIGNED2 = AS_WMTS_RIGHT_ALIGNED << 8,
+        AS_WMTS_CENTRED2 = AS_WMTS_CENTRED << 8,
+        AS_WMTS_BOLD2 = AS_WMTS_BOLD << 8,
+        AS_WMTS_ITALIC2 = AS_WMTS_ITALIC << 8
     }
 
     /// <summary>
